The mouth panel in the audio Inspector forgets and misplaces what the user sets. Drawings picked by hand for the mouth shapes go back to the suggested ones as soon as another clip is selected or the clip is moved. While the same clip stays selected, drawings added to or reordered in the mouth layer are not noticed, so applying lips can use the wrong drawing. The chosen mouth layer is held only by its place in the list. Keep the picks and the layer, follow changes, and give the panel a ResetMouths command to return to the suggestions.

The mouth rows are filled from SyncLips, which makes a key of the clip's AssetId and Start and returns at once when that key matches the last one. Only when the key differs does it reset LipText and BeatText and then either set MouthLayerIndex to 0 or call RebuildMouthRows. So the rows follow the clip, although what they offer comes from a drawing layer. That mismatch is the cause of the lost picks and of the unnoticed drawing changes.

The first effect is lost work. RebuildMouthRows gives every row the index that LipSyncApply.DefaultMap suggests from the drawing names, or 0 for the closest drawing, and nothing in it looks at what the old rows held. Start is part of the key, so even nudging the selected clip along the timeline is enough to throw the user's choices away. Someone matching the same mouth to several lines of dialogue has to pick the drawings again for each clip.

The second effect is the opposite: rows that should change do not. With the same clip selected, SyncLips leaves early, whatever has happened to the layer. ApplyLips then turns each SelectedIndex above zero into a drawing number by subtracting one. If the drawings have shifted in the meantime, that number means another drawing. The comment on RebuildMouthRows already warns about stale names sending a sound nowhere, so this is a case it means to prevent.

An example shows both. Say the layer has drawings a, b and c, the suggestion for one mouth shape is b, and so its row starts at 2. The user picks c, and the row goes to 3. Moving the clip from sample 0 to sample 4800 changes the key, and today the row is back at 2. With the new code the pick is stored as drawing 2 with the name c, position 2 still carries that name, and the row stays at 3.

Now a drawing x is inserted before the others while the clip stays where it is. Today the row still says 3, ApplyLips passes 2, and position 2 now holds b. With the new code the rows are rebuilt against x, a, b, c. Position 2 no longer carries the name c, so Array.IndexOf looks for it, finds it at 3, and the row becomes 4. ApplyLips then passes 3, which is the drawing the user asked for.

The fix is to separate the two concerns. The text fields keep their clip key, because the lip text belongs to the clip. The mouth gets its own step, SyncMouth, which runs on every sync with a clip selected. It looks for the layer the user last worked with and falls back to the first mouth layer when that one is gone. A side benefit is that a mouth layer appearing while the clip is already selected is taken up without a reselection.

I hold the layer by its Node instead of its index. A position goes wrong as soon as a layer is added or removed above it, whereas the node is what the code already hands to LayerDrawings. I am assuming that a layer's node stays equal to itself across ordinary changes; that is probably so, but it has to be checked in the core project. Typing the field as object and comparing with Equals works for either a reference or an id.

Running the mouth step on every sync must not mean replacing the rows every time. The main view model calls Refresh on this Inspector, probably after most audio changes, and swapping the rows would disturb an open drop-down. RebuildMouthRows therefore compares the option labels and the raw names with those used last time and returns if the layer and both lists are the same. The names are included because the suggestions depend on them, and a label might not spell out the name.

For the picks themselves I considered copying the old rows' indices across a rebuild. That fails when drawings are reordered, and it cannot tell a hand-made choice from a suggestion, so a newly added and better-named drawing would never be suggested. Recording only what the user changes avoids both problems. MouthRow sets its backing field in the constructor, so building rows records nothing, and only a later change of SelectedIndex reaches the dictionary. The extra constructor argument is optional, so existing calls still compile.

A pick stores both the position and the name. The name alone would be enough when names are unique, but two drawings can share one, and then a rebuild would slide the choice to the first of them. Checking the old position first avoids that in the common case. If the drawing has been renamed or deleted, neither check finds it and the row goes back to the suggestion. The pick is not erased, so a deletion that is undone brings the choice back as well.

Choosing the closest drawing is a real decision too and must not look like having no pick. It is stored as a null value under the key, and PickedIndex returns 0 for it, while a missing key returns null and lets the suggestion through. A SelectedIndex of minus one is ignored: a list control can report it while its items are being replaced, and it is not something a user chooses. For the same reason the layer names are announced before MouthLayerIndex is moved.

ApplyLips also runs the mouth step first, because layer changes may not trigger a refresh of the audio Inspector. That brings a risk: if the layer on show has vanished, the sync moves to the first remaining one, and writing frames there would surprise the user. So the command remembers the node that was on show and stops if the sync ended on another. The panel then shows the new layer, and a second press applies to it knowingly.

Since reselecting the clip no longer wipes the picks, there has to be some way back to the suggestions. ResetMouths drops the picks for the mouth on show and rebuilds; other layers keep theirs. The panel still needs a button bound to it, which belongs in the view. The picks live in memory for as long as this view model does, and it is created once by the main view model. I do not save them, because that would touch the project format for something cheap to set again.

A test should pick a drawing, change the clip's start and check that the row index holds, then repeat with a different clip. It should insert a drawing before the picked one and check both the row and the number ApplyLips uses. It should also cover an explicit choice of the closest drawing, two drawings of the same name, a deleted layer followed by ApplyLips, and ResetMouths. One more check is that a sync with nothing changed leaves the same row objects in MouthRows.

@@ -236,33 +236,97 @@
     {
         var clip = Clip;
         var key = clip is null ? ((Guid, long)?)null : (clip.AssetId, clip.Start);
-        if (_lipsFor == key) return;
-        _lipsFor = key;
-
-        LipText = clip?.Lips?.Text ?? "";
-        BeatText = "";
-        if (MouthLayerIndex < 0 && HasMouthLayers) MouthLayerIndex = 0; else RebuildMouthRows();
+        if (_lipsFor != key)
+        {
+            _lipsFor = key;
+            LipText = clip?.Lips?.Text ?? "";
+            BeatText = "";
+        }
+
+        if (clip is not null) SyncMouth();
+    }
+
+    /// <summary>Finds the chosen mouth again by its layer, not by its place in the
+    /// list: layers come and go above it. A mouth that is gone gives way to the
+    /// first one there is.</summary>
+    private void SyncMouth()
+    {
+        var layers = MouthLayers;
+        var at = -1;
+        for (var i = 0; i < layers.Count && at < 0; i++)
+            if (Equals(layers[i].Node, _mouthNode)) at = i;
+        if (at < 0 && layers.Count > 0) at = 0;
+
+        if (MouthLayerIndex != at)
+        {
+            // The names first, so the index never points past the list on screen.
+            OnPropertyChanged(nameof(MouthLayerNames));
+            MouthLayerIndex = at;
+        }
+        else RebuildMouthRows();
     }
 
     /// <summary>Rebuilt whole, not patched: the mouth changes what every row can
-    /// be, and a stale drawing name would silently send a sound nowhere.</summary>
+    /// be, and a stale drawing name would silently send a sound nowhere. Left
+    /// alone while the layer and its drawings are as they were, so an open list
+    /// is not swapped for a copy of itself.</summary>
     private void RebuildMouthRows()
     {
-        var drawings = MouthLayer is { } layer ? Main.Project.LayerDrawings(layer.Node) : [];
+        var shown = MouthLayer;
+        object? node = shown?.Node;
+        var drawings = shown is { } layer ? Main.Project.LayerDrawings(layer.Node) : [];
         var options = new List<string> { Loc.T("lips.closest") };
 
         for (var d = 0; d < drawings.Count; d++)
             options.Add(DrawingLabel.WithFrame(drawings[d], d, "lips.drawing", "lips.unused"));
 
         var names = drawings.Select(d => d.Name).ToArray();
+        string[] seen = [.. options, .. names];
+        if ((node is null || Equals(node, _mouthNode)) && seen.SequenceEqual(_mouthSeen)) return;
+
+        _mouthNode = node ?? _mouthNode;
+        _mouthSeen = seen;
         var map = LipSyncApply.DefaultMap(names);
 
         _mouthRows = LipSyncApply.DefaultOrder
-            .Select(m => new MouthRow(m, options, map.TryGetValue(m, out var i) ? i + 1 : 0)).ToArray();
+            .Select(m => new MouthRow(m, options,
+                PickedIndex(m, names) ?? (map.TryGetValue(m, out var i) ? i + 1 : 0),
+                row => RememberPick(node, row, names))).ToArray();
         OnPropertyChanged(nameof(MouthRows));
     }
 
+    /// <summary>The row index of what was picked by hand — 0 for "the closest" —
+    /// or null when nothing was, or the picked drawing is no longer there.</summary>
+    private int? PickedIndex(Mouth mouth, string[] names)
+    {
+        if (_mouthNode is null || !_mouthPicks.TryGetValue((_mouthNode, mouth), out var pick)) return null;
+        if (pick is not { } was) return 0;
+
+        // Its old place first: two drawings may share a name.
+        if (was.Drawing < names.Length && names[was.Drawing] == was.Name) return was.Drawing + 1;
+        var moved = Array.IndexOf(names, was.Name);
+        return moved < 0 ? null : moved + 1;
+    }
+
+    /// <summary>A list being refilled reports no selection at all, which is not a
+    /// choice and is not kept.</summary>
+    private void RememberPick(object? node, MouthRow row, string[] names)
+    {
+        if (node is null || row.SelectedIndex < 0) return;
+        _mouthPicks[(node, row.Mouth)] = row.SelectedIndex == 0
+            ? null : (row.SelectedIndex - 1, names[row.SelectedIndex - 1]);
+    }
+
     private IReadOnlyList<MouthRow> _mouthRows = [];
+
+    /// <summary>The node of the mouth last shown, and the labels and names its
+    /// rows were built from.</summary>
+    private object? _mouthNode;
+    private string[] _mouthSeen = [];
+
+    /// <summary>Only what was picked by hand, per mouth layer; null stands for
+    /// "the closest". The suggestions are worked out afresh each time.</summary>
+    private readonly Dictionary<(object Node, Mouth Mouth), (int Drawing, string Name)?> _mouthPicks = [];
 
     [RelayCommand] private async Task BuildLips()
     {
@@ -279,7 +343,13 @@
     [RelayCommand]
     private void ApplyLips()
     {
-        if (Clip is not { } clip || MouthLayer is not { } layer) return;
+        if (Clip is not { } clip) return;
+
+        // The drawings may have changed since the rows were built. If the layer
+        // itself is gone, the panel turns to another one and waits to be asked again.
+        var shown = _mouthNode;
+        SyncMouth();
+        if (MouthLayer is not { } layer || !Equals(layer.Node, shown)) return;
 
         var choices = new Dictionary<Mouth, int>();
         foreach (var row in _mouthRows)
@@ -290,6 +360,16 @@
     }
 
     [RelayCommand] private void ClearLips() => ChangeClip(c => c with { Lips = null });
+
+    /// <summary>Back to the suggested drawings for the mouth on show.</summary>
+    [RelayCommand]
+    private void ResetMouths()
+    {
+        if (_mouthNode is not { } node) return;
+        foreach (var mouth in LipSyncApply.DefaultOrder) _mouthPicks.Remove((node, mouth));
+        _mouthSeen = [];
+        RebuildMouthRows();
+    }
 
     // ---- beats ----------------------------------------------------------
 
@@ -563,8 +643,11 @@
     /// <summary>One drawing offered for a mouth shape.</summary>
     public sealed partial class MouthRow : ObservableObject
     {
-        public MouthRow(Mouth mouth, IReadOnlyList<string> options, int selected)
-        {
+        private readonly Action<MouthRow>? _picked;
+
+        public MouthRow(Mouth mouth, IReadOnlyList<string> options, int selected, Action<MouthRow>? picked = null)
+        {
+            _picked = picked;
             selectedIndex = selected;
             Mouth = mouth;
             Options = options;
@@ -575,6 +658,7 @@
         public IReadOnlyList<string> Options { get; }
 
         [ObservableProperty] private int selectedIndex;
+        partial void OnSelectedIndexChanged(int value) => _picked?.Invoke(this);
     }
 
     [ObservableProperty] private string lipText;
